The friends tests only ever put two phones on a server, so they cannot tell some wrong servers from the right one. Once a phone has sent its one sidekick, nothing checks that it can still send to somebody else, or that a refused repeat leaves the day's remaining sends alone. Nothing shows either that two phones with a common friend stay strangers to each other. Cover a phone with two friends: what each send leaves, what its friends popup shows, and whom one of those friends sees afterwards. Keep every present check as strict as it is.

The existing linked-friends test has phone B register one friend, send that friend a sidekick, and expect 4 sends remaining and a sidekick count of 4. It then tries the same friend again and only requires that the attempt is refused. After that it loads the friend list, waits for a count of one, and reads the popup. Every number in it comes from a world with exactly one possible recipient.

That leaves a gap in what the refusal means. A server that allowed a single send per day in total, whoever the recipient, would answer the first send with 4 remaining, refuse the second, and satisfy these lines completely. The rule I take from the scenario is narrower: the same friend cannot be sent to twice, while other friends still can. Only a second recipient separates the two.

The cost of a refusal is pinned only indirectly. The popup's bar is expected at 0.2 after the refused attempt, which suggests the refused send is not counted, but the count that the server reports on a later accepted send is never looked at. With two friends I can ask directly. The first send answers 4, the repeat is refused, and the send to the other friend has to answer 3. A server that charged for the refused attempt would answer 2 there, and the test would stop on that line.

The friend list has a similar blind spot. B sees phone-a and A sees phone-b, each as a single item, and with two accounts that is also what a server would produce if it simply listed everybody else it knew. Adding a phone C that B befriends but A does not changes this. When A comes back, the correct popup still holds only phone-b, whereas the list-everyone server would show phone-b and phone-c, and the single-item check would fail.

I prefer a separate test to a third phone inside the present one. The present test goes on from the popup to the pre-battle popup and the use of a reinforcement, and its values of one friend and 0.2 are worth keeping exactly as they are. Threading another phone through it would change those expectations and make a failure harder to place. The new scenario therefore stops at the friends popup.

The new test would repeat three long expressions that the present one already spells out: the send call, the reading of a friend item's name, level and icon, and the search for the bar named charger01. I move each into a small helper beside the others and let the present test use them too. The assertions keep their meaning: a single item with the same three strings, and 0.2f compared to three places. The registration of friends appears once in each test, so I leave that call written out, with two social ids in the list instead of one.

The order of things matters in two places. I have no reason to assume that the popup lists friends in the order they were registered, so the helper that reads the items sorts them by name with an ordinal comparison, and the expected pair is phone-a, then phone-c. Likewise I do not assume which of the two returned ids belongs to which phone. The test sends to the first id, is refused on the first id, and sends to the second, which works either way round.

The bar needs a new expected value. One send of five reads 0.2 today, as the comment beside it says, so two accepted sends should read 0.4, and the refused one in between must not push it to 0.6. This rests on the bar being a plain share of five, which the present value supports but does not prove for a second step. It is probably linear, and that is the one expectation I would check first if the test fails.

For phones A and C I use different values so that a mix-up would show. A is set to level 4 with avatar_03, as in the present test, and C keeps the level it starts with and takes avatar_07. The expected level for C is 1, the same value that the present test expects for a newly linked phone that never changes its level. C is made on A's server just as B is, so all three accounts live in one place, and each phone is closed after its icon is set so that the others can see it.

A is the phone I bring back at the end, rather than C, because the present test already restarts A from its earlier device and reaches the city that way. Waiting for 4 reinforcements on it also confirms that B's sidekick arrived while C was being served too. What C itself ends up holding is not looked at, and I accept that: B's second send is judged by the answer it gets and by the bar.

All the phones borrow the device id that names an account, and that id is a static value, so the new test has to put it back whatever happens. It saves the id first and restores it in a finally block. Without this, a failure halfway through could leave a later test running as phone-a or phone-c. The nested using blocks keep A and C alive while B runs, which is needed because B and C are built from A's server and the last phone is built from A itself.

The comment at the head of the class says two phones on one server, which stops being true, so it should speak of phones in general. Beyond that, a reader should find two things settled by the new test: the day's allowance is spent only by accepted sends and may be spread over several friends, and being befriended by the same phone does not make two phones friends. The test name says both, so that a failure points at the rule and not just at a number.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// Friends and reinforcements: two phones on one server, linked through the game's social calls, see each other in the
+// Friends and reinforcements: phones on one server, linked through the game's social calls, see each other in the
 // friends popup, send each other sidekicks, and use them as reinforcements.
 public class FriendTests
 {
@@ -33,6 +33,12 @@
 		Assert.True(device.RunUntil(() => linked));
 	}
 
+	// Sends a sidekick that the server is to accept.
+	static SendDravotixResult Send(Device device, int friendId)
+	{
+		return Answer<SendDravotixResult>(device, (ok, fail) => WebRequestManager.Instance.SendSidekick(friendId, ok, fail));
+	}
+
 	// Closing the game uploads its save, from which the server tells friends the player's level and icon.
 	static void Close(Device device, string icon)
 	{
@@ -46,6 +52,21 @@
 		HUD.Instance.transform.Find("btn_friends").SendMessage("OnButtonClicked");
 		device.Run(0.2f);
 		return (FriendPopup)UnityEngine.Object.FindObjectOfType(typeof(FriendPopup));
+	}
+
+	// What the popup shows of each friend (name, level and icon), in the order of their names.
+	static string[][] Shown(FriendPopup popup)
+	{
+		return popup.GetComponentsInChildren<FriendItem>()
+			.Select(i => new[] { i.nameText.Text, i.levelText.Text, i.icon.material.mainTexture.name })
+			.OrderBy(shown => shown[0], StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// The share of today's five sends that the popup's bar shows as used.
+	static float UsedSends(FriendPopup popup)
+	{
+		return popup.transform.GetComponentsInChildren<GUIStatusBar>().Single(s => s.name == "charger01").Value;
 	}
 
 	// The pre-battle popup of the story invasion, as the story list's play button opens it in the story mission's district.
@@ -92,17 +113,16 @@
 					Link(b, "fb-b");
 					HUD.Instance.changeAvatarIcon("avatar_07");
 					int friendA = Assert.Single(Answer<List<int>>(b, (ok, fail) => WebRequestManager.Instance.RegisterFriends("facebook", new List<string> { "fb-a" }, ok, fail)));
-					SendDravotixResult sent = Answer<SendDravotixResult>(b, (ok, fail) => WebRequestManager.Instance.SendSidekick(friendA, ok, fail));
+					SendDravotixResult sent = Send(b, friendA);
 					Assert.Equal(new[] { 4, 4 }, new[] { sent.sends_remaining, sent.sidekick_count });
 					Refusal(b, fail => WebRequestManager.Instance.SendSidekick(friendA, r => { }, fail));
 					FriendManager.Instance.Load();
 					Assert.True(b.RunUntil(() => FriendManager.Instance.Friends.Count == 1));
 
 					FriendPopup popup = OpenFriends(b);
-					FriendItem item = Assert.Single(popup.GetComponentsInChildren<FriendItem>());
-					Assert.Equal(new[] { "phone-a", "4", "avatar_03" }, new[] { item.nameText.Text, item.levelText.Text, item.icon.material.mainTexture.name });
+					Assert.Equal(new[] { "phone-a", "4", "avatar_03" }, Assert.Single(Shown(popup)));
 					// One of today's five sends is used.
-					Assert.Equal(0.2f, popup.transform.GetComponentsInChildren<GUIStatusBar>().Single(s => s.name == "charger01").Value, 3);
+					Assert.Equal(0.2f, UsedSends(popup), 3);
 					Close(b, "avatar_07");
 
 					using (Device again = Phone("phone-a", () => new Device(a)))
@@ -110,8 +130,7 @@
 						// The sidekick that B sent is A's fourth reinforcement, counted by the server.
 						Assert.True(again.RunUntil(() => AccountManager.Instance.Reinforcements == 4));
 						popup = OpenFriends(again);
-						item = Assert.Single(popup.GetComponentsInChildren<FriendItem>());
-						Assert.Equal(new[] { "phone-b", "1", "avatar_07" }, new[] { item.nameText.Text, item.levelText.Text, item.icon.material.mainTexture.name });
+						Assert.Equal(new[] { "phone-b", "1", "avatar_07" }, Assert.Single(Shown(popup)));
 						popup.closeButton.SendMessage("OnButtonClicked");
 
 						PreBattlePopup preBattle = PreBattle(again);
@@ -133,6 +152,58 @@
 	}
 
 	[Fact]
+	public void ARefusedSendCostsNothingAndFriendsOfAFriendStayStrangers()
+	{
+		string ownId = SystemInfo.deviceUniqueIdentifier;
+		try
+		{
+			using (Device a = Phone("phone-a", Veteran))
+			{
+				Link(a, "fb-a");
+				HUD.Instance.changeAvatarIcon("avatar_03");
+				AccountManager.Instance.SetLevel(4);
+				Close(a, "avatar_03");
+
+				using (Device c = Phone("phone-c", () => new Device(a.Server)))
+				{
+					Link(c, "fb-c");
+					HUD.Instance.changeAvatarIcon("avatar_07");
+					Close(c, "avatar_07");
+
+					using (Device b = Phone("phone-b", () => new Device(a.Server)))
+					{
+						Link(b, "fb-b");
+						HUD.Instance.changeAvatarIcon("avatar_07");
+						List<int> friends = Answer<List<int>>(b, (ok, fail) => WebRequestManager.Instance.RegisterFriends("facebook", new List<string> { "fb-a", "fb-c" }, ok, fail));
+						Assert.Equal(4, Send(b, friends[0]).sends_remaining);
+						// A repeat to the same friend is refused and uses up no send; the other friend can still be sent one.
+						Refusal(b, fail => WebRequestManager.Instance.SendSidekick(friends[0], r => { }, fail));
+						Assert.Equal(3, Send(b, friends[1]).sends_remaining);
+						FriendManager.Instance.Load();
+						Assert.True(b.RunUntil(() => FriendManager.Instance.Friends.Count == 2));
+
+						FriendPopup popup = OpenFriends(b);
+						Assert.Equal(new[] { new[] { "phone-a", "4", "avatar_03" }, new[] { "phone-c", "1", "avatar_07" } }, Shown(popup));
+						Assert.Equal(0.4f, UsedSends(popup), 3);
+						Close(b, "avatar_07");
+
+						using (Device again = Phone("phone-a", () => new Device(a)))
+						{
+							Assert.True(again.RunUntil(() => AccountManager.Instance.Reinforcements == 4));
+							// A and C have B in common, but are not friends themselves.
+							Assert.Equal(new[] { "phone-b", "1", "avatar_07" }, Assert.Single(Shown(OpenFriends(again))));
+						}
+					}
+				}
+			}
+		}
+		finally
+		{
+			SystemInfo.deviceUniqueIdentifier = ownId;
+		}
+	}
+
+	[Fact]
 	public void SidekicksGoOnlyToFriendsAndNoReinforcementIsLeftAtZero()
 	{
 		using (Device device = Veteran().Boot())
